The two-pane calculation page only copes with deflection limits that its own controls offer. If a model holds a relative limit missing from a combo's list, the combo goes blank and saving fails with an exception. If it holds an absolute transom vertical limit other than 0.3, the page shows the box unticked and saves 0.0, silently changing a design value. Opening and saving the page should leave such limits as they are until the user chooses something else, and the box should not claim "none". A relative limit of zero or less that is not offered should fall back to the usual default.

The page moves three relative limits and one absolute limit between the model and its controls. UpdateFromModel hands each relative limit straight to a combo's SelectedValue, and UpdateToModel casts the same property back to int. That only works while the model's number is one of the keys in the bound list, and nothing here checks that it is.

When a data-bound combo gets a SelectedValue that matches no item, WinForms raises no error. It sets SelectedIndex to -1, and SelectedValue then reads as null. The failure appears later, when UpdateToModel unboxes that null to int and gets a NullReferenceException, far from the model value that caused it.

The absolute part of the transom vertical limit has a quieter form of the same problem. The checkbox is ticked only when the value lies within 0.00001 of 0.3, and everything else becomes unticked. UpdateToModel writes 0.0 for an unticked box, so any other absolute limit is lost as soon as the page is saved, even if the user has touched nothing.

Take a model whose transom vertical entry has a relative limit of 210 and an absolute limit of 0.5, and suppose 210 is not offered. Today the combo goes blank and the box is unticked, because 0.5 differs from 0.3 by 0.2. Saving throws at the cast. If the relative limit were 500, which the page itself uses as its default, saving would succeed but store 0.0 in place of 0.5. With the new behaviour the first model comes back as 210 and 0.5, and the second as 500 and 0.5.

The tempting small fix is to substitute the default whenever a combo has no selection. I reject that for real values: replacing 210 with 500 without a word alters a design limit, which is worse than an exception because nobody notices. Choosing the nearest offered value has the same flaw. The page should keep what it cannot display.

Adding the missing number to the drop-down would make it visible, which is attractive. But the items come from CalculationDeflectionLimits, and I would have to build an entry of the right type with a text in the matching format. I would rather not tie this page to either. A blank combo is already what the user gets today for an unlisted value, so I leave that appearance alone and make it safe: the page remembers the loaded number and writes it while the combo has no selection. The combos are DropDownList style, so once the user picks an item, that item wins.

For the checkbox I use the indeterminate state. It says "neither of the two known values", and CheckBox supports it from code without ThreeState being switched on. A click on an indeterminate two-state box goes to unticked, so the user can clear the foreign value and then tick the box for 0.3, but cannot cycle back to the mixed state by accident. That also spares me an extra handler to forget the remembered number, since the state itself says whether it still applies.

One trap is that Checked returns true for an indeterminate box. UpdateToModel therefore has to test CheckState for Indeterminate before it looks at Checked, otherwise 0.5 would become 0.3. The order of those two tests matters, so I put a comment on it.

Zero and negative relative limits need separate treatment. A partly filled set of limits probably yields zero for a type it lacks, though how GetRelLimit reports a missing type still has to be checked. Remembering such a number and writing it back would keep a value that cannot be a sensible ratio. I fall back to the defaults already set at start: 200 for the rafter and transom horizontal, 500 for transom vertical. I still offer the original number to the combo first, so if a list does contain zero, it remains selected and saved as it is now. For an unlisted transom horizontal limit of 0, today's result is a blank combo and an exception on save; the new result is 200 selected and 200 written.

Those defaults now have two uses each, so I give them names and let the constructor use the same constants. The values do not change, and they are still assigned before the handlers are attached, so constructing the page raises no more change notifications than before. The dialog code that creates this page with its parameterless constructor is unaffected.

Ordering matters during loading. Each control assignment can raise ValueChanged, and a listener may well answer by calling UpdateToModel straight away. If I stored the remembered numbers after touching the combos, such a call could write a stale number for a combo that has just gone blank. So I read all four values, store the remembered ones, and only then set the controls, keeping the existing sequence of transom horizontal, transom vertical, rafter and checkbox.

There is one small difference in notifications. Loading 0.5 into a ticked box unticks it today and raises CheckedChanged. Going from ticked to indeterminate leaves Checked true, so that event does not fire. I accept this: the page is then showing the model's own value, not a change to it, and a user's click from the mixed state to unticked does change Checked and does raise the event.

I keep the 0.00001 tolerance for recognising 0.3 and use it at the zero end too, so rounding noise near zero still counts as no absolute part. Negative absolute values stay unticked and save as 0.0, as now. The rafter and transom horizontal entries are still written with an absolute part of 0.0; the page has no control for one there, and widening its scope is a separate question. An empty model still returns early and leaves the controls alone.

A test should load limits with an unlisted relative value for each combo in turn and check that saving returns the same number, then select an offered item and check that it replaces the remembered one. For the box, it should cover 0.3, 0.0 and 0.5 unchanged through a load and save, and 0.5 followed by unticking, which must give 0.0. An unlisted zero should give the default for its combo. A ValueChanged listener that calls UpdateToModel during loading is worth adding, since it pins the ordering.

@@ -4,8 +4,8 @@
  * limit, and a transom vertical limit with a checkbox-selected absolute part. The constructor
  * builds and translates the controls and binds three combo boxes to separate deflection-limit
  * lists. It sets their defaults and then attaches the base ValueChanged handler to the combos and
- * the checkbox. UpdateFromModel and UpdateToModel read and write the same three limit types, so a
- * round trip through the form keeps the same entries.
+ * the checkbox. UpdateFromModel and UpdateToModel read and write the same three limit types. A
+ * limit that the controls cannot show is remembered and written back until the user picks another.
  */
 #region Using Directives
 
@@ -26,6 +26,28 @@
     public class CalculationTwoPanesForm : CalculationForm
     {
         /// <summary>
+        /// Relative limits selected at start, and again when the model holds no usable value.
+        /// </summary>
+        private const int DefaultRaftVertical = 200;
+        private const int DefaultTranHorizontal = 200;
+        private const int DefaultTranVertical = 500;
+
+        /// <summary>
+        /// Absolute limit a ticked checkbox stands for, and the tolerance for comparing with it.
+        /// </summary>
+        private const double CheckedAbsLimit = 0.3;
+        private const double AbsLimitTolerance = 0.00001;
+
+        /// <summary>
+        /// Limits last read from the model; written back while a combo has no selection or the
+        /// checkbox is indeterminate.
+        /// </summary>
+        private int loadedRaftVertical = DefaultRaftVertical;
+        private int loadedTranHorizontal = DefaultTranHorizontal;
+        private int loadedTranVertical = DefaultTranVertical;
+        private double loadedAbsTranVertical = 0.0;
+
+        /// <summary>
         /// Translate must follow InitializeComponent because it reads and overwrites the captions
         /// the designer code creates.
         /// </summary>
@@ -41,19 +63,19 @@
             cbRaftVertical.ValueMember = "Key";
             // The default is set before the handler is attached, so setting defaults raises no
             // ValueChanged; transom vertical defaults to 500, the others to 200.
-            cbRaftVertical.SelectedValue = 200;
+            cbRaftVertical.SelectedValue = DefaultRaftVertical;
             cbRaftVertical.SelectedValueChanged += ValueChanged;
 
             cbTranHorizontal.DataSource = new BindingSource(CalculationDeflectionLimits.GetNewDeflectionLimits(), null);
             cbTranHorizontal.DisplayMember = "Value";
             cbTranHorizontal.ValueMember = "Key";
-            cbTranHorizontal.SelectedValue = 200;
+            cbTranHorizontal.SelectedValue = DefaultTranHorizontal;
             cbTranHorizontal.SelectedValueChanged += ValueChanged;
 
             cbTranVertical.DataSource = new BindingSource(CalculationDeflectionLimits.GetNewDeflectionLimits(), null);
             cbTranVertical.DisplayMember = "Value";
             cbTranVertical.ValueMember = "Key";
-            cbTranVertical.SelectedValue = 500;
+            cbTranVertical.SelectedValue = DefaultTranVertical;
             cbTranVertical.SelectedValueChanged += ValueChanged;
 
             // Unlike the combos, the checkbox reports changes as well, so toggling it also raises
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// Returns early on an empty model so the constructor defaults remain; otherwise all three
-        /// combos and the checkbox are set, each assignment able to raise ValueChanged.
+        /// combos and the checkbox are set, each assignment able to raise ValueChanged. A limit
+        /// that is not in a combo's list leaves that combo without a selection.
         /// </summary>
         public override void UpdateFromModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
         {
@@ -87,39 +110,90 @@
                 return;
             }
 
-            cbTranHorizontal.SelectedValue = limits.GetRelLimit
+            int tranHorizontal = limits.GetRelLimit
                 (Kernel.StaticConstruction.FrameworkHelper.LimitChannelDisplacementType.TransomHorizontal);
-            cbTranVertical.SelectedValue = limits.GetRelLimit
+            int tranVertical = limits.GetRelLimit
                 (Kernel.StaticConstruction.FrameworkHelper.LimitChannelDisplacementType.TransomVertical);
-            cbRaftVertical.SelectedValue = limits.GetRelLimit
+            int raftVertical = limits.GetRelLimit
                 (Kernel.StaticConstruction.FrameworkHelper.LimitChannelDisplacementType.RaftVertical);
+            double absTranVertical = limits.GetAbsLimit
+                (Kernel.StaticConstruction.FrameworkHelper.LimitChannelDisplacementType.TransomVertical);
+
+            // Remembered before any control changes, because a ValueChanged listener may call
+            // UpdateToModel while the controls are still being set.
+            loadedTranHorizontal = tranHorizontal > 0 ? tranHorizontal : DefaultTranHorizontal;
+            loadedTranVertical = tranVertical > 0 ? tranVertical : DefaultTranVertical;
+            loadedRaftVertical = raftVertical > 0 ? raftVertical : DefaultRaftVertical;
+            loadedAbsTranVertical = absTranVertical;
+
+            SelectRelLimit(cbTranHorizontal, tranHorizontal, loadedTranHorizontal);
+            SelectRelLimit(cbTranVertical, tranVertical, loadedTranVertical);
+            SelectRelLimit(cbRaftVertical, raftVertical, loadedRaftVertical);
+
             // Ticked only when the TransomVertical absolute limit is 0.3 within 0.00001, allowing
-            // for floating-point storage.
-            cbxTranVertical.Checked = (Math.Abs(limits.GetAbsLimit
-                (Kernel.StaticConstruction.FrameworkHelper.LimitChannelDisplacementType.TransomVertical)  - 0.3) < 0.00001);
-        }
-
-        /// <summary>
-        /// Replaces the model's limits with a new object holding exactly three entries; the (int)
-        /// casts rely on the combo keys being ints.
+            // for floating-point storage; any other positive limit shows as indeterminate.
+            if (Math.Abs(absTranVertical - CheckedAbsLimit) < AbsLimitTolerance)
+            {
+                cbxTranVertical.CheckState = CheckState.Checked;
+            }
+            else if (absTranVertical > AbsLimitTolerance)
+            {
+                cbxTranVertical.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                cbxTranVertical.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Selects the model's limit; if the list lacks it and it is not usable either, the usable
+        /// limit is selected instead.
+        /// </summary>
+        private static void SelectRelLimit(ComboBox combo, int limit, int usableLimit)
+        {
+            combo.SelectedValue = limit;
+            if (combo.SelectedIndex < 0 && limit != usableLimit)
+            {
+                combo.SelectedValue = usableLimit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected limit, or the loaded one while the combo has no selection; the
+        /// (int) cast relies on the combo keys being ints.
+        /// </summary>
+        private static int GetRelLimit(ComboBox combo, int loadedLimit)
+        {
+            object selected = combo.SelectedValue;
+            return selected == null ? loadedLimit : (int)selected;
+        }
+
+        /// <summary>
+        /// Replaces the model's limits with a new object holding exactly three entries.
         /// </summary>
         public override void UpdateToModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
         {
             Kernel.StaticConstruction.FrameworkHelper.StaticLimitChannelDisplacement limits = new Kernel.StaticConstruction.FrameworkHelper.StaticLimitChannelDisplacement();
 
             limits.Add(Kernel.StaticConstruction.FrameworkHelper.LimitChannelDisplacementType.RaftVertical,
-                0.0, (int)cbRaftVertical.SelectedValue);
+                0.0, GetRelLimit(cbRaftVertical, loadedRaftVertical));
             limits.Add(Kernel.StaticConstruction.FrameworkHelper.LimitChannelDisplacementType.TransomHorizontal,
-                0.0, (int)cbTranHorizontal.SelectedValue);
-
-            // Only TransomVertical carries an absolute part: 0.3 when ticked, else 0.0.
+                0.0, GetRelLimit(cbTranHorizontal, loadedTranHorizontal));
+
+            // Only TransomVertical carries an absolute part: 0.3 when ticked, the loaded limit when
+            // indeterminate, else 0.0. Checked is also true for indeterminate, so that comes first.
             double deflection = 0.0;
-            if (cbxTranVertical.Checked)
-            {
-                deflection = 0.3;
+            if (cbxTranVertical.CheckState == CheckState.Indeterminate)
+            {
+                deflection = loadedAbsTranVertical;
+            }
+            else if (cbxTranVertical.Checked)
+            {
+                deflection = CheckedAbsLimit;
             }
             limits.Add(Kernel.StaticConstruction.FrameworkHelper.LimitChannelDisplacementType.TransomVertical,
-                deflection, (int)cbTranVertical.SelectedValue);
+                deflection, GetRelLimit(cbTranVertical, loadedTranVertical));
 
             // The model changes only at this assignment.
             model.LimitChannelDisplacements = limits;
